The latitude, longitude and angle fields of the coordinate system dialog reject angles that are written perfectly well but come from outside the program. Text pasted from web pages, documents or other GIS tools often uses the typographic prime ′ and double prime ″, the ordinal º instead of °, curly quotes, a no-break space, the Unicode minus sign, or a decimal comma ("12,06"). Today all of these raise a conversion error, so the user has to retype the value by hand. These common forms should be accepted and give the same angle as their plain equivalents. Everything that is accepted today must keep its meaning.

The three public readers, GisStrToLatitude, GisStrToLongitude and GisStrToAngle, all go through strToAngle. It trims and upper-cases the text and strips one hemisphere letter from the end or the start. It then handles a leading '-' or '+', splits the rest on the five characters '°', '\'', '"', ' ' and ':', and passes each of one to three parts to DotStrToFloat. Only those five marks can separate degrees, minutes and seconds, and DotStrToFloat, as its name says, expects '.' as the decimal separator.

That covers what a user types on a keyboard, but not what they paste. Typeset coordinates use ′ (U+2032) and ″ (U+2033). Word processors turn ' and " into ’ and ”. Many keyboards and fonts offer º (U+00BA) or ˚ (U+02DA) in place of °. A no-break space often sits between the fields, and in many locales the seconds are written with a decimal comma. Take "52°14′12.06″N" as an example. The code removes the 'N', then splits only on °, which gives the parts "52" and "14′12.06″". DotStrToFloat will almost certainly refuse the second part, so the user gets an error for a valid latitude. Likewise "12,5" reaches DotStrToFloat as a single part "12,5" and is probably rejected as well.

I will keep the separators in one static readonly char array next to the angle routines instead of the inline array in the Split call. That array holds the old five marks plus º, ˚, ′, ’, ″, ” and the no-break space, and its doc comment says which mark stands for what. Because the marks are exotic, I write them as \u escapes so the source does not depend on how an editor saves the file. Every part still has to parse as a number, so the extra separators cannot turn a bad text into a good one; they only split it where the user clearly meant a split. After splitting, "52°14′12.06″N" gives "52", "14" and "12.06", which is 52.236683° or about 0.9117 rad. That is the same value "52°14'12.06\"N" gives today.

For the decimal comma I considered simply replacing every ',' with '.'. However, "52," would then become "52.", and DotStrToFloat might accept that, turning a stray list comma into valid input. So a small helper makes the swap only when a part holds exactly one comma, the comma is neither the first nor the last character, and the part has no '.'. As a result "12,06" becomes "12.06", while "1.234,5", "52,14,12" and "52," reach DotStrToFloat unchanged and fail as they do now. Comma was never a separator, so no text that is read today changes its meaning. I considered parsing the parts with the current culture instead, but that would make the meaning of a '.' depend on the machine, which DotStrToFloat exists to avoid.

The Unicode minus sign U+2212 is normalised to '-' before the existing sign check, using an ordinal StartsWith, so the rest of the sign logic stays as it is. A hemisphere letter at the start has already been stripped by then. So "S−12.5" ends up positive, exactly as "S-12.5" does today, since the two negations cancel.

Some edge cases. Trim already removes a leading or trailing no-break space, because .NET counts it as white space. ToUpperInvariant leaves the new marks alone, since they have no upper-case forms. The error texts, the part count limit, the range check against _max and the below-60 check on minutes and seconds all stay the same. The doc comment of strToAngle has to change because it states "'.' as decimal separator" and lists only °, ' and "; it will name the comma rule, the separator array and the extra minus sign.

For GisStrToAngle, "12,5" currently reaches DotStrToFloat as "12,5" and most likely raises an error. Under the new rule it becomes 12.5°, about 0.21817 rad. "−12°30′" gives -12.5°, matching "-12°30'".

Tests should check several things. "52°14′12.06″N", "52º14’12,06”N" and "52°14'12.06\"N" should give the same radians. "−12.5" should equal "-12.5". "52,14,12", "1.234,5" and "52," should still raise EConvertError. A value above the limit written with the new marks, such as "91°00′00″N", should still be out of range.

@@ -208,6 +208,35 @@
         #region angles
 
         /// <summary>
+        ///   Marks that separate degrees, minutes and seconds in an angle text: besides °, ',
+        ///   ", ':' and blanks also the forms that texts copied from other programs and web
+        ///   pages use: the masculine ordinal º and the ring ˚ for degrees, the prime ′ and the
+        ///   typographic apostrophe ’ for minutes, the double prime ″ and the closing quote ”
+        ///   for seconds, and the no-break space.
+        /// </summary>
+        private static readonly char[] angleSeparators = new char[]
+        {
+            '°', '\u00BA', '\u02DA',
+            '\'', '\u2032', '\u2019',
+            '"', '\u2033', '\u201D',
+            ' ', '\u00A0', ':'
+        };
+
+        /// <summary>
+        ///   _part with a decimal comma made a dot ("12,06" gives "12.06"), so that an angle
+        ///   written with ',' as decimal separator is read as well. Only a single comma between
+        ///   other characters of a part without a '.' counts; any other part is left as it is.
+        /// </summary>
+        private static string decimalCommaToDot( string _part )
+        {
+            int pos = _part.IndexOf( ',' );
+            if ( ( pos > 0 ) && ( pos < _part.Length - 1 ) &&
+                 ( pos == _part.LastIndexOf( ',' ) ) && ( _part.IndexOf( '.' ) < 0 ) )
+                return _part.Replace( ',', '.' );
+            return _part;
+        }
+
+        /// <summary>
         ///   _angle (radians) written as degrees, minutes and seconds: 0.9117 rad gives
         ///   "52°14'12.06\"", a negative angle gets a leading '-'.
         /// </summary>
@@ -255,10 +284,11 @@
 
         /// <summary>
         ///   Angle in radians read from a text in degrees: a plain number ("52.2367", "-12.5",
-        ///   '.' as decimal separator) or degrees, minutes and seconds separated by °, ', " or
-        ///   blanks ("52°14'12.06\"", "52 14 12.06"), with an optional sign and, when _hemis
-        ///   is given, one of its two letters (the second one makes the angle negative). Any
-        ///   other text, or an angle above _max degrees, raises EConvertError.
+        ///   '.' or a single ',' as decimal separator) or degrees, minutes and seconds separated
+        ///   by the marks of angleSeparators or blanks ("52°14'12.06\"", "52 14 12.06",
+        ///   "52°14′12,06″"), with an optional sign ('-', '+' or the minus sign U+2212) and,
+        ///   when _hemis is given, one of its two letters (the second one makes the angle
+        ///   negative). Any other text, or an angle above _max degrees, raises EConvertError.
         /// </summary>
         private static double strToAngle( string _text, string _hemis, double _max )
         {
@@ -287,6 +317,10 @@
                 }
             }
 
+            // The minus sign of typeset texts counts as '-'.
+            if ( txt.StartsWith( "\u2212", StringComparison.Ordinal ) )
+                txt = "-" + txt.Substring( 1 );
+
             if ( txt.StartsWith( "-" ) )
             {
                 negative = !negative;
@@ -295,8 +329,7 @@
             else if ( txt.StartsWith( "+" ) )
                 txt = txt.Substring( 1 ).Trim();
 
-            string[] parts = txt.Split( new char[] { '°', '\'', '"', ' ', ':' },
-                                        StringSplitOptions.RemoveEmptyEntries );
+            string[] parts = txt.Split( angleSeparators, StringSplitOptions.RemoveEmptyEntries );
             if ( ( parts.Length < 1 ) || ( parts.Length > 3 ) )
                 throw new EConvertError( "'" + _text + "' is not a valid angle" );
 
@@ -304,7 +337,7 @@
             double scale = 1;
             for ( int i = 0; i < parts.Length; i++ )
             {
-                double v = LorlaRel.RTL.__Global.DotStrToFloat( parts[i] );
+                double v = LorlaRel.RTL.__Global.DotStrToFloat( decimalCommaToDot( parts[i] ) );
                 // Minutes and seconds must be below 60 and not negative.
                 if ( ( i > 0 ) && ( ( v < 0 ) || ( v >= 60 ) ) )
                     throw new EConvertError( "'" + _text + "' is not a valid angle" );
